The tree-planting test cannot catch a game that plants nothing or plants in the wrong place. If the named picture already has its tree, the end-of-round check passes before any click. The wrong try is only checked for its clip, not for leaving the trees alone. The test should prove that each right click plants exactly one new tree and that a wrong click plants none.

In the Yiqilaizhongshu test, each round reads the spoken picture from the last played clip that matches a child of `content`. It clicks that picture and then waits until `picture.GetChild(0)` is active. The wait only looks at the final state. If the tree was already active before the click, `Stage.Until` returns true at once. That happens if the game names a picture from an earlier round again, or if `said` is still the previous round's clip because the new sound has not played when the controls open. So the round's only check on what the click did can pass without the click doing anything. The wrong try on round 0 has the same gap. It checks the "wrong" clip and that `option0` becomes interactable again. Nothing shows that the wrongly clicked child stayed bare or that the named picture did not get its tree anyway.

Timing the check with a longer wait or a fixed delay would not help, because the weakness is what is checked, not when. I would rather pin the state on both sides of each click. Before anything is clicked, the named picture's tree must be inactive. That makes the later `Until` meaningful and catches a repeated or stale `said` at once. After the wrong try, both the clicked child's tree and the named picture's tree must still be inactive. The sound-matching lookup must also still give the same `said`, which is the "question stayed" part the other tests in this class that make a wrong try already assert in their own terms. After the right click, I count the active first children under `content`. The count must be `round + 1`, so a right click that plants a tree on some other picture, or on two, fails as well.

Take an example where round 2 names the picture planted in round 0. Today `said` finds it, the click goes to a picture that already has its tree, and `Until` succeeds immediately, so the round passes. With the new check, `Assert.False` on that tree fails before the click, naming the real problem. In a normal run, the count reads 1 after round 0 and 5 after round 4. A game that plants on the named picture and also on another child on round 0 today passes because the tree check is on `picture` only. Now it fails the count, since the count would be 2 instead of 1.

The count relies on every child of `content` having a first child that stands for its tree. The wrong-try pick, which takes any child other than the named picture, already treats every child as a picture, so this is probably true. If some child had no children, `GetChild(0)` would throw and show it plainly. The clip lookup after the wrong try uses the same predicate as the one that set `said`, so a replay of the same sound still matches. Only a different picture being named would fail it.

No other test changes. The replay-refusal call and the final popup and log checks stay where they are.

@@ -29,12 +29,21 @@
                 // content is the picture to plant on.
                 var said = AudioSource.Played.Last(n => g.content.Find(n) != null);
                 var picture = g.content.Find(said);
+                // The named picture must not have its tree yet; otherwise the tree check at the
+                // end of the round would pass before anything is clicked.
+                Assert.False(picture.GetChild(0).gameObject.activeSelf);
                 if (round == 0)
                 {
                     // Any child other than the named picture serves as the wrong try.
-                    Stage.Click(g.content.Cast<Transform>().First(t => t != picture));
+                    var wrong = g.content.Cast<Transform>().First(t => t != picture);
+                    Stage.Click(wrong);
                     Assert.Equal("wrong", AudioSource.Played.Last());
                     Assert.True(Stage.Until(() => option0.interactable));
+                    // A wrong try plants nothing: neither the clicked child nor the named picture
+                    // has its tree, and the sound still names the same picture.
+                    Assert.False(wrong.GetChild(0).gameObject.activeSelf);
+                    Assert.False(picture.GetChild(0).gameObject.activeSelf);
+                    Assert.Equal(said, AudioSource.Played.Last(n => g.content.Find(n) != null));
                 }
                 Stage.Click(picture);
                 Assert.Equal("right", AudioSource.Played.Last());
@@ -42,6 +51,9 @@
                 if (round == 0) A1Tests.ReplayRefused(option0, g.aus);
                 // The planted tree is the picture's first child, which turns active.
                 Assert.True(Stage.Until(() => picture.GetChild(0).gameObject.activeSelf));
+                // Each right click plants exactly one tree, so after round r there are r + 1 of
+                // them: 1 after round 0 and 5 after round 4.
+                Assert.Equal(round + 1, g.content.Cast<Transform>().Count(t => t.GetChild(0).gameObject.activeSelf));
             }
             Assert.True(Stage.Until(() => Stage.Popup("GameReplayPanel").activeSelf));
             Assert.False(stage.Logged("exception:"));
